EncodeRgb's buffer size check goes wrong for very large dimensions: the expected byte count wraps, so a far too small buffer can pass, or the error reports a negative size. Such calls should always be rejected with the true expected size, while valid images encode as before.

The size check computes `width * 3` and then `rowBytes * height`, both in int. The guard above it only rejects dimensions that are zero or negative, so large positive values reach these products and wrap silently. The comparison is then made against a number that is not the pixel byte count, and the same wrapped number goes into the exception text.

Two inputs show it. With width 1431655766 and height 1, `width * 3` is 4294967298, which wraps to 2, so a 2-byte buffer is accepted. CompressScanlines derives the same 2-byte row for itself, so the result is probably a PNG that declares a huge width over almost no pixels. With 30000x30000 and an empty buffer the call is refused, but the message expects -1594967296 bytes. Under the new lines the first call throws, expecting 4294967298 bytes and getting 2, and the second reports 2700000000.

I do the count in `ulong` and keep the exact comparison. `long` looks like the obvious choice, but three times the square of `int.MaxValue` exceeds its range, so the message could still turn negative at the extreme; it does fit in `ulong`. A `checked` block would catch the wrap too, but it would raise OverflowException where this method otherwise throws ArgumentException, and it would lose the useful size text. A fixed dimension cap would be an arbitrary new limit. Casting to `ulong` is safe because both dimensions are already known to be positive.

CompressScanlines can keep its int row size: once the true count equals an array length, one row can be no larger than that length. I note that dependency there, since the method relies on it without saying so. For a 2x3 image the count is still 18 and the message wording is the same, so the snapshot DevHarness encodes is unaffected as long as its buffer matches its dimensions. Tests should pin the 2-byte case as an ArgumentException, the positive count in the 30000x30000 message, and a small image that still encodes.

@@ -26,11 +26,13 @@
     {
         if (width <= 0 || height <= 0)
             throw new ArgumentException($"invalid dimensions {width}x{height}");
-        var rowBytes = width * 3;
         // The buffer must hold exactly three bytes per pixel with no row padding; a 2x3 image
-        // needs 2*3*3 = 18 bytes.
-        if (bottomUpRgb.Length != rowBytes * height)
-            throw new ArgumentException($"expected {rowBytes * height} bytes for {width}x{height} RGB, got {bottomUpRgb.Length}");
+        // needs 2*3*3 = 18 bytes. The count is taken in ulong because int wraps for large
+        // dimensions: a width of 1431655766 would appear to need only 2 bytes per row. Even
+        // int.MaxValue in both dimensions fits in ulong, though not in long.
+        var expectedBytes = (ulong)width * 3 * (ulong)height;
+        if ((ulong)bottomUpRgb.Length != expectedBytes)
+            throw new ArgumentException($"expected {expectedBytes} bytes for {width}x{height} RGB, got {bottomUpRgb.Length}");
 
         // Bytes 10 to 12 (compression, filter method, interlace) stay zero from allocation, which
         // is the only defined compression and filter method and means no interlacing.
@@ -50,6 +52,8 @@
 
     private static byte[] CompressScanlines(int width, int height, byte[] bottomUpRgb)
     {
+        // EncodeRgb has already matched the buffer length to the full pixel byte count, so the row
+        // size and every row offset below are at most bottomUpRgb.Length and cannot wrap in int.
         var rowBytes = width * 3;
         using var output = new MemoryStream();
         // The zlib stream must be disposed before output.ToArray so that its final block and
